A hotel's interface-call disable window exists only as the raw `DisableToTime` and `Remark` fields. Every caller has to decide for itself whether a hotel is currently blocked, and how to set or lift the block. The entity should answer and manage this consistently, including at the exact boundary time.

The entity stores a disable-until timestamp in `DisableToTime` (接口调用酒店禁用有效时间) and a reason in `Remark` (禁用原因), but it offers nothing beyond the bare properties. Any code that wants to know whether a hotel may be called has to repeat the null check and the time comparison. That invites mismatches: one place may treat the end instant as still disabled, another as enabled. Setting a block likewise means writing two fields by hand. The reason column is declared with Length 500, and nothing on the entity enforces that length, so an overly long reason probably fails at the database rather than in code.

I want plain methods on the entity rather than a computed property. A public get-only property would probably be picked up by SqlSugar's mapping unless it is marked ignored. A method carries no mapping risk, and it also takes the comparison time as an argument instead of reading the clock. That keeps it testable and lets a batch use one consistent "now". So there is one check next to `DisableToTime`, and a `DisableUntil`/`Enable` pair at the end of the class, so that setting and clearing the window live together.

The rule is that a hotel is disabled when `DisableToTime` has a value and the given time is strictly earlier than it. A null value means not disabled. Take a window ending at 2024-06-01 10:00. At 09:59 `IsDisabledAt` returns true. At exactly 10:00 and later it returns false, because the window has expired. With `DisableToTime` null it returns false for any time. `DisableUntil` sets the end time and stores the reason, cutting it to its first 500 characters when longer. A null reason is stored as null. `Enable` clears only `DisableToTime` and leaves `Remark` alone, so the last reason stays as history. `IsDisabledAt` already ignores the reason.

No stored format changes. The columns, their names and their defaults stay as they are, and existing callers that set the properties directly keep working. Tests should pin the strict boundary at the end instant and the null case. They should check that a 501-character reason is stored as 500 characters, and that `Enable` makes `IsDisabledAt` false while keeping the remark.

@@ -298,6 +298,14 @@
     public DateTime? DisableToTime { get; set; }
 
     /// <summary>
+    /// 指定时间是否处于接口调用禁用期内（早于 DisableToTime 为禁用，DisableToTime 为空表示未禁用）
+    /// </summary>
+    public Boolean IsDisabledAt(DateTime time)
+    {
+        return DisableToTime.HasValue && time < DisableToTime.Value;
+    }
+
+    /// <summary>
     /// 禁用原因
     /// </summary>
     [SugarColumn(ColumnName = "remark", Length = 500, IsNullable = true)]
@@ -396,4 +404,21 @@
     /// </summary>
     [SugarColumn(ColumnName = "lastOrderTime", IsNullable = false)]
     public DateTime LastOrderTime { get; set; } = new(2024,1,1,0,0,0);
+
+    /// <summary>
+    /// 禁用接口调用至指定时间，并记录禁用原因（超过 500 字符的部分截断）
+    /// </summary>
+    public void DisableUntil(DateTime until, String? reason)
+    {
+        DisableToTime = until;
+        Remark = reason != null && reason.Length > 500 ? reason.Substring(0, 500) : reason;
+    }
+
+    /// <summary>
+    /// 解除接口调用禁用（保留禁用原因作为记录）
+    /// </summary>
+    public void Enable()
+    {
+        DisableToTime = null;
+    }
 }
